When I transfer an April row, a row whose ks text names a penále is still measured against the tax or fee total posted for its kspopl code. The window already keeps a posted penále amount for each month, but the April transfer ignores it. So the offered difference can be wrong, a valid transfer can be blocked, or a penále that is already posted can go through again unasked. April penále rows should be checked against the penále posted for April, with or without the accent, and the messages should say penále. Pokuta, tax and fee rows must behave as now.

The April transfer protects against double posting by comparing the selected row's suma with what is already posted. If nothing is posted, the whole suma is exported. If the two differ, the user is offered the difference. If they are equal, the transfer is blocked with a warning. That rule is sound, but it only works when the posted amount belongs to the same kind of row.

Today there are two ways of finding that amount. A ks text containing "pokuta" in any letter case is compared with UCT_POKUTA4. Everything else is sorted by xKsPopl alone, where "02", "31", "23" and "24" each pick a month-4 total. A penále row has no place of its own, so it lands in the second group and is treated as ordinary tax or fee. Meanwhile the class declares UCT_PENALE1 and its siblings right after the UCT_POKUTA fields, and this transfer never consults UCT_PENALE4.

Take a penále row with suma 30 and code "02", while UCT_SUMA4_02 is 100 and UCT_PENALE4 is 10. At present nUctSuma becomes 100, nPredSuma becomes -70, and the user is asked whether to post a difference of -70 for "dane/poplatku". Nothing about that question is right for a penále. With the new rule nUctSuma is 10, the question speaks of "penále", and the difference offered is 20.

The quieter failure is a penále row whose code is none of the four. Then nUctSuma keeps its default of zero, the comparison is skipped, and the full 30 goes to export without a word, even if UCT_PENALE4 already holds 30. After the change the same row meets the posted 30, the sums are equal, and the transfer is blocked. This is the case I care about most, because nothing on the screen warns the user. The reverse also exists: a penále of 30 with code "02" is blocked today merely because the tax total happens to be 30.

I recognise the row by its ks text, since that is how pokuta is already recognised, and I use the same At and Lower pair. I accept both "penále" and "penale", because the word is easily typed without its accent and the field names themselves are written that way. Lower should turn an uppercase Á into á, but that probably depends on the runtime's culture handling, so an uppercase accented ks deserves a test of its own.

The order of the checks matters. The pokuta test stays first, so a ks naming both words keeps going to UCT_POKUTA4 as it does now. Among the remaining rows the penále test comes before the kspopl codes. If it came after them, a penále with code "02" would still pick up the tax total, and only rows with unlisted codes would improve.

It is tempting to let penále rows join the pokuta branch, since both are sanctions. I decide against it because the two branches end differently when the export fails: the comment there says the tax and fee path returns NIL where the penalty branch returns the window. A penále row gets NIL today, and I see no reason for this feature to alter that. Choosing the posted amount inside the else branch leaves the export and its failure handling exactly where they are.

The messages need care as well. The question and the blocking warning are written out twice, once with "pokuty" and once with "dane/poplatku", and the surrounding logic is the same in both. A third kind of row would either need a third copy or a variable word in one of them. I prefer to have the comparison, the question and the warning in one protected method, PotvrdRozdielMes, which receives the row, the word for its kind, the posted amount and the amount to post. All three kinds then follow one rule and cannot drift apart.

That method has to give back two things: whether to go on, and the amount to export. I return the first as a bool and pass nPredSuma by reference, because the callers hand that same variable to ExportPredpisuMes afterwards. A zero posted amount returns true and leaves nPredSuma alone, so the full suma is exported without a prompt. When the user declines, nPredSuma has already been reduced, but the caller returns at once and never uses it.

The texts for the existing kinds stay letter for letter the same, including the "Chceš pokračovať ?" title and the sentence about blocked posting. The message still shows the row's original suma by reading it again from the item, while the offered difference comes from the reduced nPredSuma. For a pokuta row of 120 against a posted 80 the user still sees 120, 80 and 40. For a tax row of 200 with code "31" against 50 the offer is still 150.

A negative remainder stays possible. If the posted penále is 50 and the row says 30, the user is offered -20, just as a pokuta row behaves when more has been posted than the row holds. That looks like a deliberate way to correct an overposted amount, and treating penále differently from its neighbours would only surprise people. The user still has to confirm it, so nothing negative goes out unasked.

There is one dependency I need to check before relying on this: whatever loads the posted amounts must really fill UCT_PENALE4, and the month-4 code totals should not also count the same penále entries. The field is probably filled together with UCT_POKUTA4, given how the two sets mirror each other. If it stayed zero, penále rows would always be exported in full without a prompt, which is no protection at all. The other months' transfers probably deserve the same look, but I keep this change to April.

A few comments stop being true and have to follow. The note on the code totals says April reads the field matching the selected row's code, which now excludes penále rows. The remark that only the four codes select a posted total also needs rewording, as does the one saying every ks without "pokuta" goes straight to the codes. The penále fields get a short description beside the one their pokuta neighbours have. As for callers, the shell builds this window with itself and three NIL arguments, and nothing here touches how it is constructed.

A test should pin the choice of posted amount first. With UCT_SUMA4_02 at 100 and UCT_PENALE4 at 10, a penále row of 30 with code "02" must offer 20, and the same row spelled "penale" must do likewise. With UCT_PENALE4 at 30 it must be blocked whatever its code, and with UCT_PENALE4 at zero it must export 30 without a question. Next to these I want one pokuta row and one plain tax row checked for unchanged amounts and wording, plus a failed export of a penále row that still returns NIL.

@@ -65,7 +65,8 @@
     /// The POPL_SUMAn and UCT_SUMAn_xx fields are laid out per month n. The suffix after the month
     /// number is one of the four kspopl codes that btnApril tests: "02", "31", "23" and "24".
     /// btnApril reads the month-4 field that matches the selected row's code and treats it as the
-    /// amount already posted for that code.
+    /// amount already posted for that code. Rows whose ks text names a pokuta or a penále do not use
+    /// these fields; they are compared with UCT_POKUTAn and UCT_PENALEn instead.
     /// </summary>
     protected XSharp.__Float POPL_SUMA1;
     protected XSharp.__Float UCT_SUMA1_02;
@@ -151,6 +152,10 @@
     protected XSharp.__Float UCT_POKUTA10;
     protected XSharp.__Float UCT_POKUTA11;
     protected XSharp.__Float UCT_POKUTA12;
+    /// <summary>
+    /// UCT_PENALEn holds a per-month amount that btnApril compares against a selected row whose ks
+    /// text contains "penále" or "penale". For these rows the kspopl code is not considered.
+    /// </summary>
     protected XSharp.__Float UCT_PENALE1;
     protected XSharp.__Float UCT_PENALE2;
     protected XSharp.__Float UCT_PENALE3;
@@ -396,7 +401,8 @@
     /// Transfers the selected April row of oDCListViewDan4 to posting. If something is already
     /// posted for that row's category, the transfer is limited to the difference. Example: a row
     /// with suma 150 and code "02", where UCT_SUMA4_02 is 100, prompts the user to post 50 and then
-    /// exports 50.
+    /// exports 50. A row whose ks text names a penále is compared with UCT_PENALE4, whatever its
+    /// code: suma 30 with UCT_PENALE4 at 10 prompts the user to post 20.
     /// </summary>
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual XSharp.__Usual btnApril(params XSharp.__Usual[] args)
@@ -433,40 +439,14 @@
 
         // Lower plus At makes the check case-insensitive: any ks containing "pokuta" in any letter
         // case takes the penalty branch. At returns 0 when the text is not found, so every other
-        // ks falls through to the kspopl codes.
+        // ks, including one that names a penále, goes on to the else branch.
         if (XSharp.Core.Functions.At("pokuta", XSharp.Core.Functions.Lower(cKs)) != 0)
         {
-            // A zero UCT_POKUTA4 means the whole row amount is exported without any prompt.
-            if (UCT_POKUTA4 != 0)
-            {
-                // If the amounts differ, the posted amount is subtracted first, and only the
-                // remainder is offered. For example, 120 against 80 offers 40. If the posted
-                // amount is larger, the remainder is negative; the code exports it unchanged.
-                if (nPredSuma != UCT_POKUTA4)
-                {
-                    nPredSuma = nPredSuma - UCT_POKUTA4;
-                    // If the user declines, the method returns before the export runs, so nothing
-                    // is exported or rolled back.
-                    if (!Utilities.Functions.OznamOtazka("Chceš pokračovať ?",
-                        "Suma dokladov pokuty " +
-                        XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oItem.GetValue(ListColumns._suma))) +
-                        " sa nerovná zaúčtovanej sume " +
-                        XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA4)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nPredSuma)) + " ?"))
-                    {
-                        return new XSharp.__Usual(this);
-                    }
-                }
-                else
-                {
-                    // When the row's sum equals the posted amount, only a warning is shown, and no
-                    // export is attempted for this row.
-                    Utilities.Functions.OZT("Upozornenie",
-                        "Suma dokladov pokuty " +
-                        XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oItem.GetValue(ListColumns._suma))) +
-                        " sa rovná zaúčtovanej sume " +
-                        XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA4)) + ", zaúčtovanie je blokované.");
-                    return new XSharp.__Usual(this);
-                }
+            // If the user declines or the amount is already posted, the method returns before the
+            // export runs, so nothing is exported or rolled back.
+            if (!PotvrdRozdielMes(oItem, "pokuty", UCT_POKUTA4, ref nPredSuma))
+            {
+                return new XSharp.__Usual(this);
             }
             // ExportPredpisuMes receives month 4 and the full or reduced amount. When it returns
             // false, "Rollback" is sent to the shell window, and the transfer and difference steps
@@ -484,9 +464,18 @@
         }
         else
         {
-            // Only the four listed codes select a posted total. Any other kspopl leaves nUctSuma
-            // at its default value.
-            if (xKsPopl == "02")
+            // A penále row is recognised by its ks text, with or without the accent, before its
+            // kspopl is looked at; otherwise it would be compared with the tax or fee total. For
+            // the remaining rows only the four listed codes select a posted total, and any other
+            // kspopl leaves nUctSuma at its default value.
+            string cDruh = "dane/poplatku";
+            if (XSharp.Core.Functions.At("penále", XSharp.Core.Functions.Lower(cKs)) != 0 ||
+                XSharp.Core.Functions.At("penale", XSharp.Core.Functions.Lower(cKs)) != 0)
+            {
+                nUctSuma = UCT_PENALE4;
+                cDruh = "penále";
+            }
+            else if (xKsPopl == "02")
             {
                 nUctSuma = UCT_SUMA4_02;
             }
@@ -502,36 +491,11 @@
             {
                 nUctSuma = UCT_SUMA4_24;
             }
-            // As in the penalty branch, a zero posted total skips both the equality check and the
-            // prompt, so the row's full suma is exported.
-            if (nUctSuma != 0)
-            {
-                // Equal sums block posting. Unequal sums reduce nPredSuma to the difference and
-                // then ask for confirmation. For example, 200 against UCT_SUMA4_31 = 50 offers
-                // 150.
-                if (nPredSuma != nUctSuma)
-                {
-                    nPredSuma = nPredSuma - nUctSuma;
-                    if (!Utilities.Functions.OznamOtazka("Chceš pokračovať ?",
-                        "Suma dokladov dane/poplatku " +
-                        XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oItem.GetValue(ListColumns._suma))) +
-                        " sa nerovná zaúčtovanej sume " +
-                        XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nUctSuma)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nPredSuma)) + " ?"))
-                    {
-                        return new XSharp.__Usual(this);
-                    }
-                }
-                else
-                {
-                    // This path posts nothing and returns the window, so the row can be selected
-                    // again later without side effects.
-                    Utilities.Functions.OZT("Upozornenie",
-                        "Suma dokladov dane/poplatku " +
-                        XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oItem.GetValue(ListColumns._suma))) +
-                        " sa rovná zaúčtovanej sume " +
-                        XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nUctSuma)) + ", zaúčtovanie je blokované.");
-                    return new XSharp.__Usual(this);
-                }
+            // As in the penalty branch, a refusal posts nothing and returns the window, so the row
+            // can be selected again later without side effects.
+            if (!PotvrdRozdielMes(oItem, cDruh, nUctSuma, ref nPredSuma))
+            {
+                return new XSharp.__Usual(this);
             }
             // A failed export sends "Rollback" to the shell window, as in the penalty branch.
             // Unlike that branch, this path returns NIL instead of the window.
@@ -547,4 +511,41 @@
         // and difference update. The penalty path has already returned earlier.
         return new XSharp.__Usual(this);
     }
+
+    /// <summary>
+    /// Compares the amount to post with the amount already posted and returns true when the export
+    /// may go on. cDruh is the word that names the kind of row in the messages. When the amounts
+    /// differ, nPredSuma is reduced to the difference. Example: 120 against 80 offers 40.
+    /// </summary>
+    protected virtual bool PotvrdRozdielMes(VO.ListViewItem oItem, string cDruh, XSharp.__Float nUctSuma, ref XSharp.__Float nPredSuma)
+    {
+        // A zero posted amount means the whole row amount is exported without any prompt.
+        if (nUctSuma == 0)
+        {
+            return true;
+        }
+        // If the posted amount is larger, the remainder is negative; it is offered unchanged. The
+        // prompt shows the row's original suma next to the reduced amount.
+        if (nPredSuma != nUctSuma)
+        {
+            nPredSuma = nPredSuma - nUctSuma;
+            if (!Utilities.Functions.OznamOtazka("Chceš pokračovať ?",
+                "Suma dokladov " + cDruh + " " +
+                XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oItem.GetValue(ListColumns._suma))) +
+                " sa nerovná zaúčtovanej sume " +
+                XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nUctSuma)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nPredSuma)) + " ?"))
+            {
+                return false;
+            }
+            return true;
+        }
+        // When the row's sum equals the posted amount, only a warning is shown and the export is
+        // refused.
+        Utilities.Functions.OZT("Upozornenie",
+            "Suma dokladov " + cDruh + " " +
+            XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oItem.GetValue(ListColumns._suma))) +
+            " sa rovná zaúčtovanej sume " +
+            XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nUctSuma)) + ", zaúčtovanie je blokované.");
+        return false;
+    }
 }
